When a bullet's target disappears mid-flight, the bullet handles it badly. If the target object is destroyed, for example a box already broken by an earlier shot, the bullet detonates wherever it happens to be, often in mid-air. If the target is only deactivated, the bullet keeps chasing the hidden transform and, on arrival, still breaks or unlocks it.

A lost target, whether destroyed or hidden, should be handled the same way. The bullet should finish its flight to the spot where the target was last seen, detonate there, and apply no effect.

Today Update has two ways to compute the distance to the target. If targetBox compares equal to null, the distance is forced to 0. Otherwise the bullet looks at the target's current position, steps toward it by speed*Time.deltaTime and measures the remaining distance. Because Unity's overloaded null comparison is also true for destroyed objects, the first branch covers two cases: fireBullet was given a null target, or the target was destroyed after the bullet left. In both cases the bullet detonates on the first frame where timeSpent is above 0.15 s, at whatever position it has reached.

For a bullet that never had a target, detonating in place is a reasonable fallback, and I want to keep it. For a bullet that was already in flight it looks wrong. Several bullets can probably be aimed at the same BreakableItem. The first one to arrive breaks it, and if breaking destroys the box, every later bullet pops at its current point along the path. That reads as a misfire, not as a shot landing where the box was.

The deactivated case is a real gap in the other direction. A target whose GameObject is inactive does not compare equal to null, so the second branch keeps tracking its transform. When the bullet gets within 0.2 units, the hit section still finds the BreakableItem and calls breakBox, or finds the WeaponClassLock and runs runUnlockGateAnimation, on an object the player can no longer see. A hidden target should count as gone, exactly like a destroyed one.

Here is a concrete example. A bullet starts at the origin and the target sits at (5,0,0). The caller passes speed 4, which fireBullet triples to 12 units per second. After 0.2 s the bullet is at about (2.4,0,0), and then the box is destroyed. Under the present code the next frame sets distance to 0, timeSpent is above 0.15, and the bullet detonates at (2.4,0,0), halfway to the box. Under the new code the bullet keeps flying toward (5,0,0) from a remaining 2.6 units. That takes about another 0.22 s at 12 units per second, and it detonates at (5,0,0). Since targetBox is null by then, neither breakBox nor the unlock runs, so nothing is hit twice.

Suppose instead the box stays at (5,0,0) but is deactivated at the same moment. Today the bullet keeps chasing it, arrives, and calls breakBox on the inactive box. After the change, Update notices that targetBox.gameObject.activeInHierarchy is false and drops the reference. From then on this is the destroyed case: fly to (5,0,0), detonate, apply no effect.

To know where "last seen" is, the component has to remember a position. I am adding a lastTargetPosition field and a hasTargetPosition flag. fireBullet sets both when pTarget is not null. Every frame that still has a live, active target refreshes the position. I considered reading targetBox.position just before losing it, but a destroyed transform cannot be read at all. The position therefore has to be cached on every frame while the target is still valid. Recording it in fireBullet as well covers a target that is destroyed before the bullet's first Update.

The flag is what keeps the null-target-from-the-start behaviour intact. When fireBullet receives null it still logs the same error and leaves hasTargetPosition false. Update then takes the old path, distance stays 0, and the bullet detonates where it is once 0.15 s have passed. I prefer the flag over a sentinel value such as Vector3.zero, because the world origin is a perfectly valid target position.

Flying to a live target and flying to a remembered point should share the same look, step and measure logic. Duplicating three lines in both branches is the obvious alternative, but a small private helper keeps the two paths identical. It takes a Vector3, calls LookAt, calls MoveTowards with speed*Time.deltaTime, and returns the distance. The live branch now routes through that helper, so its per-frame behaviour is the same as before: same LookAt, same step size, same distance. The only addition is that it records the position first.

The deactivation check has to come before the null check, so that a target hidden this frame already takes the lost-target path this frame. Setting targetBox to null is the simplest way to make the hit section skip the effect. That section already guards both branches with targetBox != null, so it needs no change in logic. I am only adding a comment there to state that a lost target lands here as null and therefore gets no effect. Reactivating the target later does not bring the bullet back to it. I think that is right for a projectile already committed to a point.

Some edge cases need checking. If the bullet is already within 0.2 units of the remembered point when the target vanishes, it detonates on that frame as soon as timeSpent passes 0.15 s, much like today. If the target vanishes during the first 0.15 s, the bullet keeps flying and only detonates once both conditions hold, so the minimum life is still respected. MoveTowards never overshoots, so the bullet settles exactly on the remembered point and the distance check succeeds. A non-positive speed would still stall the bullet. That is a separate problem of invalid speed, and I am leaving it alone.

Callers see no difference in how they use the class. The one caller adds the component and calls fireBullet with a Character, a Transform and a speed, and that signature and the tripling of the speed are untouched. What changes is observable behaviour: where the bullet detonates after losing its target, and that an inactive target is no longer broken or unlocked. The inline comment in Update currently says a missing target simply fires in place, so it needs rewriting and the header comment needs extending to describe the new rule.

A test should pin down three things. First, a bullet whose target is destroyed mid-flight ends at the target's last position and not at its position when the target vanished, and no BreakableItem method is called. Second, a bullet whose target is deactivated mid-flight behaves the same and does not call breakBox or runUnlockGateAnimation. Third, a bullet fired with a null target still detonates at its spawn point after 0.15 s, as it does now.

@@ -4,7 +4,8 @@
  * target, steps toward it, and fires when within 0.2 units after more than 0.15 s of life. Firing
  * runs the hide animation and schedules the object's destruction after 3 s. It then breaks a
  * BreakableItem or unlocks a WeaponClassLock gate for a target named TargetToHit, and destroys
- * only this component so Update stops.
+ * only this component so Update stops. If the target is destroyed or deactivated mid-flight, the
+ * bullet finishes its flight to where the target was last seen and fires there without any effect.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private float distance;
 	private Character fromChar;
 	private Transform targetBox;
+	// Where the target was last seen, so the bullet can finish its flight if the target vanishes.
+	private Vector3 lastTargetPosition;
+	private bool hasTargetPosition = false;
 
 
 	private float distanceToBomb = 0.2f;
@@ -30,6 +34,10 @@
 		speed = pSpeed;
 		fromChar = pFromChar;
 		targetBox = pTarget;
+		if (pTarget != null) {
+			lastTargetPosition = pTarget.position;
+			hasTargetPosition = true;
+		}
 
 		// The given speed is tripled, so fireBullet with 4 moves the bullet 12 units per second.
 		speed = speed * 3;
@@ -37,16 +45,24 @@
 	// Update is called once per frame
 	void Update () {
 		timeSpent += Time.deltaTime;
+		if (targetBox != null && !targetBox.gameObject.activeInHierarchy) {
+			// A hidden target is treated like a destroyed one: the bullet stops following it and
+			// applies no effect to it.
+			targetBox = null;
+		}
 		if(targetBox == null){
-			// A missing or destroyed target counts as reached, so the bullet fires where it is
-			// once 0.15 s have passed.
-			distance = 0;
+			if (hasTargetPosition) {
+				// The target vanished mid-flight, so the bullet finishes its flight to where the
+				// target was last seen and fires there.
+				distance = stepTowards(lastTargetPosition);
+			} else {
+				// No target was ever given, so the bullet fires where it is once 0.15 s have passed.
+				distance = 0;
+			}
 		}else{
-			Vector3 targetPosition = targetBox.position;
-			
-			gameObject.transform.LookAt(targetPosition);
-			transform.position = Vector3.MoveTowards(transform.position,targetPosition,speed*Time.deltaTime);
-			distance = Vector3.Distance(transform.position,targetPosition);
+			lastTargetPosition = targetBox.position;
+			hasTargetPosition = true;
+			distance = stepTowards(lastTargetPosition);
 		}
 
         // The 0.15 s minimum keeps a bullet spawned next to its target from firing on its first
@@ -56,6 +72,8 @@
 
             runHideAnimation();
             gameObject.AddComponent<SpecialEffectAutoDestroy>().autoDestroyAfter(3);
+            // targetBox is null here when the target was lost mid-flight, so nothing is broken
+            // or unlocked.
             if (targetBox != null && targetBox.GetComponent<BreakableItem>() != null)
             {
                 Singleton<GameController>.Instance.ShakeScreenAfter(0);
@@ -77,6 +95,13 @@
 			// Only the component goes; the GameObject stays until the auto-destroy above.
 			Destroy(this);
 		}
+	}
+
+	// Turns toward the given position, steps toward it and returns the remaining distance.
+	private float stepTowards(Vector3 targetPosition){
+		gameObject.transform.LookAt(targetPosition);
+		transform.position = Vector3.MoveTowards(transform.position,targetPosition,speed*Time.deltaTime);
+		return Vector3.Distance(transform.position,targetPosition);
 	}
 
     public void runHideAnimation()    {
